A section stores when it was exported, when its results were read, and the minimum surfaces, but it can't say whether those results still belong to the latest export. Anyone who needs to know has to compare raw times by hand. A section should report whether it was never exported, is waiting for results, has results older than its export, has results recorded but no surfaces held, or is current. For that to be reliable, a time that was never set must still read back as unset when the project is opened in another time zone. The saved format must not change.

The section keeps ResultReadTime, ExportTime and AnalysisTypeToMinSurfacesDict as three independent properties, and nothing in the class relates them. Both times start at DateTime.MinValue, which serves as the sign for "never happened". A caller who wants to know whether the surfaces can be trusted has to know that convention, compare the two times in the right direction, and remember to look in the dictionary too. That knowledge belongs with the data, so I want the section itself to answer the question.

There are five situations worth telling apart. Neither time set means nothing has been exported. An export without a read means results are still awaited. A read that precedes the export means the results describe an older model. A read that is recent enough but comes with no surfaces means they have to be loaded again. Only the remaining case is current. I make these an enum nested beside SlopeDirection, labelled with the same attribute, so that display text follows the pattern already used there.

The case with no surfaces is easy to miss. The header comment says that fromXML and toXML handle the direction, the file names, the times and the flag, and the surfaces are absent from that list. A freshly loaded section can therefore carry a perfectly good ResultReadTime and an empty dictionary. Calling that up to date would mislead anyone about to draw the surfaces, so it gets its own answer, NotLoaded. If other code refills the dictionary after loading, the answer changes by itself.

I derive the state on every read instead of storing it. A stored state would need updating wherever a time or the surfaces are assigned, and these are plain public setters. The code that builds plane nodes from sections copies the surfaces, both times and ModifiedInSlide2 property by property, which shows how freely they travel. A derived value can't drift from its inputs, needs no new key in the file, and adds nothing to copyProperties.

ModifiedInSlide2 stays out of the decision. It is a bare boolean with no time attached, so it can't tell me whether a modification came before or after the results were read. Treating it as proof of stale results would be a guess about what its writers mean by it. Callers that care about the flag can still read it next to the state, and the comment on the property says why it is left out.

The comparison needs some care because DateTime's operators look only at the clock value and ignore Kind. Suppose the machine is at UTC+2, ExportTime is 10:00 local and ResultReadTime is 08:30 marked as UTC. A raw comparison says the export is later, although the export happened at 08:00 UTC and the read came half an hour after it. Converting both sides with ToUniversalTime gives the right order. Unspecified times count as local there, which agrees with how Local mode treats them when they are written.

With both times in local kind the result is what one expects. An export at 10:00 and a read at 09:30 on the same day give OutOfDate. If the read moves to 10:15, the state becomes UpToDate when at least one list holds a surface, and NotLoaded otherwise. The test is a strict greater-than, so equal times don't count as out of date. Results read with no recorded export are also not out of date, since an unset export lies before any real read.

All of this rests on recognising an unset time, and today's reading doesn't guarantee that. toXML writes MinValue in Local mode, which attaches the machine's offset. At UTC-5 the text is 0001-01-01T00:00:00-05:00. Under the present readTime, a machine at UTC+2 turns that into 07:00 on the first of January in year 1, which is no longer equal to MinValue. A section that was never exported then looks exported to any check against the default.

With the new lines, that same text still parses to 07:00 in year 1, but readTime recognises the year and returns DateTime.MinValue. I test the year and not the exact value because two offsets can move the time by more than a day but never out of year 1, and no real export falls in that year. An ordinary saved time, such as one from 2024, passes through exactly as it does now, converted to local time.

I considered writing an empty string for an unset time, which would avoid the shift at the source. That changes what is stored, and it does nothing for files that already carry the offset text. Normalising on the way in covers existing files as well as new ones and leaves toXML's output format alone. One small consequence is that an unset time now comes back with unspecified kind where parsing gives a local one. DateTime equality ignores kind, and toXML treats unspecified as local, so I don't expect that to matter.

The state itself uses the same year test instead of comparing with MinValue. Someone may assign a time that was already shifted elsewhere, and one rule in one place is easier to trust. The surface check looks through the dictionary's lists and accepts the first non-empty one, since a key with an empty or null list holds nothing usable. Three comments also need attention: the header, the note on fromXML, and the one in toXML that says both times come back as local.

Tests should pin each of the five answers, including equal times, a read without an export, and a dictionary whose only list is empty. A mixed-kind pair like the one above guards the UTC conversion on any machine that isn't itself at UTC. For reading, it is enough to load a section whose time text is year 1 with an offset different from the test machine's and expect MinValue, then load a normal time and expect the same instant. Saving an unset section should still produce year 1 text with the local offset.

@@ -4,7 +4,8 @@
  * analysis type, two timestamps and a modified flag. copyProperties duplicates these fields from
  * another instance of the same class. fromXML and toXML read and write the direction, the file
  * names, the times and the flag under fixed keys. Each method calls the base version first, so the
- * inherited data is handled before this class's own.
+ * inherited data is handled before this class's own. ResultState is worked out from the times and
+ * the surfaces whenever it is asked for, and is neither copied nor saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// One section of a slope cut for a 2D analysis: besides the section itself, the direction
     /// the slope fails in, the 2D model it was exported to and the result file read back, the
-    /// minimum surfaces of each method, and when it was exported and read.
+    /// minimum surfaces of each method, and when it was exported and read. From the times and the
+    /// surfaces it also tells whether the results it holds still belong to the latest export.
     /// </summary>
     public class SlideSingleSectionData : SingleSectionData
     {
@@ -34,6 +36,28 @@
             RightToLeft
         }
 
+        /// <summary>
+        /// How the results of the section stand against its latest export. The members follow the
+        /// order a section normally goes through; the value is never saved.
+        /// </summary>
+        public enum SectionResultState
+        {
+            // Neither an export nor a read is recorded.
+            [DescriptionWithFileLabel("Not Exported", "NotExported")]
+            NotExported,
+            // Exported, but no results have been read yet.
+            [DescriptionWithFileLabel("Awaiting Results", "AwaitingResults")]
+            AwaitingResults,
+            // The section was exported again after its results were read.
+            [DescriptionWithFileLabel("Out of Date", "OutOfDate")]
+            OutOfDate,
+            // The recorded read is recent enough, but no minimum surface is held.
+            [DescriptionWithFileLabel("Not Loaded", "NotLoaded")]
+            NotLoaded,
+            [DescriptionWithFileLabel("Up to Date", "UpToDate")]
+            UpToDate
+        }
+
         public SlideSingleSectionData() : base()
         {
         }
@@ -49,6 +73,47 @@
         public DateTime ResultReadTime { get; set; } = DateTime.MinValue;
         public DateTime ExportTime { get; set; } = DateTime.MinValue;
         public bool ModifiedInSlide2 { get; set; }
+
+        /// <summary>
+        /// Worked out on each read from the two times and the minimum surfaces. ModifiedInSlide2
+        /// plays no part, because it has no time that could be compared with the others.
+        /// </summary>
+        public SectionResultState ResultState
+        {
+            get
+            {
+                if (!isTimeSet(ResultReadTime))
+                {
+                    return isTimeSet(ExportTime) ? SectionResultState.AwaitingResults : SectionResultState.NotExported;
+                }
+                // DateTime comparison ignores the kind, so both times are brought to UTC first.
+                // An unset ExportTime is earlier than any real read time.
+                if (ExportTime.ToUniversalTime() > ResultReadTime.ToUniversalTime())
+                {
+                    return SectionResultState.OutOfDate;
+                }
+                return hasMinSurfaces() ? SectionResultState.UpToDate : SectionResultState.NotLoaded;
+            }
+        }
+
+        private bool hasMinSurfaces()
+        {
+            foreach (List<GlobalMinimumSurface> surfaces in AnalysisTypeToMinSurfacesDict.Values)
+            {
+                if (surfaces != null && surfaces.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // MinValue moved between time zones shifts by some hours but stays in year 1, so the whole
+        // year counts as unset.
+        private static bool isTimeSet(DateTime time)
+        {
+            return time.Year > DateTime.MinValue.Year;
+        }
 
         public override void copyProperties(PropertyData other)
         {
@@ -71,7 +136,8 @@
         }
 
         /// <summary>
-        /// The times are kept as XML date-time text; text that can't be read gives MinValue.
+        /// The times are kept as XML date-time text; text that can't be read gives MinValue, and
+        /// so does a time that was unset when saved, whatever time zone it was saved in.
         /// </summary>
         public override void fromXML(XObjectElement x, XDocumentWithMetadata xDoc)
         {
@@ -92,7 +158,9 @@
             {
                 // Local mode gives the parsed time in the machine's local time, the same mode
                 // toXML writes with, so a saved time reads back as local.
-                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local);
+                DateTime time = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local);
+                // An unset time saved under another offset comes out some hours after MinValue.
+                return isTimeSet(time) ? time : DateTime.MinValue;
             }
             catch (FormatException)
             {
@@ -107,7 +175,8 @@
             x.Item("ResultFileName", ResultFileName);
             x.Item("Slide2FileLocation", Slide2FileLocation);
             // Both times are written in Local mode, so fromXML, which parses in that mode, gets
-            // them back as local times.
+            // them back as local times. An unset time is written the same way, with this machine's
+            // offset, and readTime turns it back into MinValue.
             x.Item("ResultReadTime", XmlConvert.ToString(ResultReadTime, XmlDateTimeSerializationMode.Local));
             x.Item("ExportTime", XmlConvert.ToString(ExportTime, XmlDateTimeSerializationMode.Local));
             x.Item("ModifiedInSlide2", ModifiedInSlide2);
